The fire-exposure report gives a verdict and then prints the tension, shear and interaction utilisations far apart, each as a bare coloured number. Nothing says which check is decisive, and nothing shows the limit a number is judged against, so red or green has to be taken on trust. Readers should see, before the detailed sections, a short overview of every check performed for the selected proof, with the decisive one standing out. Wherever a utilisation appears, its permitted limit should appear beside it. Existing values, colours, section order and the rule for skipping interaction must stay as they are.

The report writes three utilisations for the selected proof: tension, shear and, where it applies, the combination of both. Each is a paragraph with a formula name, an equals sign and a bold number in red or green. The colour is the only trace of the comparison with ProgramProperties.MaxStressUtilization; the limit itself never reaches the page. A reader who gets a printout in black and white, or who does not know the configured limit, cannot tell how close a value is to failing.

The second gap is the order of the information. The header comment describes the flow as name and diameter, verdict, governing position, then the individual checks. Interaction comes last, and it is exactly the check that can fail while the other two pass. The reader then has a report whose reason for failure sits at the very bottom, after two green numbers.

Take a limit of 1.0, a tension utilisation of 0.9 and a shear utilisation of 0.6. The present lines print 0.9 in green under tension and 0.6 in green under shear. Going by the printed formula, the interaction value is 0.81 plus 0.36, so 1.17 in red under the last heading. All of that is correct, but nothing up front says that interaction decides the result.

With the new lines the same input first gives three short paragraphs: tension with 0.9 ≤ 1.0, shear with 0.6 ≤ 1.0, and interaction with 1.17 > 1.0, the last with its title in bold. The detailed sections follow in their usual order and repeat the same comparisons next to the formula names. The numbers keep their 0.0## format and their colours, so anybody used to the present sections still finds what they expect.

The cause of the awkwardness is that each section decides its own colour and builds its own markup. Adding an overview on top of that would mean a second copy of each comparison and of the rule for interaction, and the copies could drift apart. I therefore describe each check once, as a small private object with a title, a formula and a value, and let both the overview and the sections write from it.

The comparison then lives in one place, FormatUtilization. It keeps the strict greater-than: a utilisation exactly at the limit stays green and reads as less than or equal, and only a value above it turns red. Deriving the relation sign and the colour from the same boolean means the two can never contradict each other. The limit uses the same number format as the value, so 1 appears as 1.0 on both sides.

Interaction needs more care because it is not always performed. Today it is shown only when the product of the two utilisations is greater than 0.001, and otherwise the report says that the verification is not necessary. I keep that expression as it is and create the interaction check only when it holds. The value is then read only in the cases in which it is read now, and the overview does not list a check that the section below declares unnecessary.

For tension 0.05 and shear 0.01 the product is 0.0005, so the present lines write the not-necessary text under the interaction heading. The new lines still do so, and the overview holds just two entries, 0.05 ≤ 1.0 for tension in bold and 0.01 ≤ 1.0 for shear. At a product of exactly 0.001 the strict comparison also leaves interaction out, as it does now.

To pick the decisive check I take the largest utilisation. All three values are measured against the same limit, so they can be compared directly. On a tie the earlier entry wins, which gives a stable order of tension, shear, interaction. Tension and shear are always in the list, so it is never empty. I considered sorting the overview by size instead, but then its order would differ from the sections below and change from bolt to bolt.

The overview titles reuse the resource texts that already head the sections, so they follow the user's language and need no new entries. I put them into the markup unescaped, as the report already does with the not-necessary text. It still has to be checked that none of these headings ends in a colon of its own, because the overview adds one. The relation signs are written as XML entities, which keeps the markup well formed and does not depend on how the source is encoded.

The present format calls also pass a beta symbol and subscripts that their format strings never use. Since the shared writer takes over those paragraphs, the unused arguments go away without altering the labels. I do not try to turn the plain labels into typeset ones, because that would change the text of the sections for a reason nobody needs here. The squared signs in the interaction formula stay too.

One rounding effect remains. A utilisation of 1.0004 against 1.0 is over the limit but is printed with three decimals at most, so the line reads 1.0 > 1.0. The present line shows a red 1.0 for it, which is no clearer, and the sign at least states which way the comparison went. Printing more digits would alter existing values, so I leave that alone. The helper takes a double, which is probably what the utilisations already are, given the comparison with 0.001.

The page converter creates this view model without arguments, and that keeps working because only private members are added. A test should pin down the two inputs above, a utilisation exactly at the limit, a tie between tension and shear, and a product of exactly 0.001. It should check that the overview comes before the binding proof, that exactly one title is bold, and that the sections carry the same values as the overview. The branch that returns early just above the overview should be covered as well, with no overview in its result.

@@ -1,8 +1,10 @@
 /*
  * Builds the fire-exposure report for the selected rail as flow-document markup. It uses the proof
  * that the ETAD fire proof total marks as selected, not a bolt index. Each read of Text rebuilds
- * the document: bolt name and diameter, the overall verdict, then the governing position, tension,
- * shear and interaction checks. The steps run between InitFlowDocument and ExitFlowDocument, and
+ * the document: bolt name and diameter, the overall verdict, an overview of the utilisations of the
+ * selected proof, then the governing position, tension, shear and interaction checks. Every
+ * utilisation is written together with the limit it is compared with. The steps run between
+ * InitFlowDocument and ExitFlowDocument, and
  * the text collected in sb is returned.
  */
 using VALDEZO.Contracts;
@@ -70,6 +72,22 @@
                 return sb.ToString();
             }
 
+            //OVERVIEW
+            IFireExposureRailProof proof = proofTotal.SelectedProof;
+            UtilizationCheck tension = new UtilizationCheck(GeneralResource.TensionProof, "betaNRd_fi_l", proof.BetaNRd_fi_l);
+            UtilizationCheck shear = new UtilizationCheck(GeneralResource.ShearProof, "betaVRd_fi_l", proof.BetaVRd_fi_l);
+            List<UtilizationCheck> checks = new List<UtilizationCheck>() { tension, shear };
+            // The combined check is performed only when the product of the two utilisations exceeds
+            // 0.001. With 0.05 tension and 0.01 shear the product is 0.0005, so interaction stays
+            // null and is missing from the overview.
+            UtilizationCheck interaction = null;
+            if(proof.BetaNRd_fi_l*proof.BetaVRd_fi_l>0.001)
+            {
+                interaction = new UtilizationCheck(GeneralResource.Interaction, "betaNRd_fi_l² + betaVRd_fi_l²", proof.BetaNdfil2_BetaVdfil2);
+                checks.Add(interaction);
+            }
+            WriteOverview(checks);
+
             //Binding proof
             WriteFTextBlock(GeneralResource.BindingProof, new List<string>()
             {
@@ -78,7 +96,6 @@
             });
 
             //TENSION PROOF
-            IFireExposureRailProof proof = proofTotal.SelectedProof;
             // Lists the design tension force and the fire resistance in the main point-load unit.
             WriteFTextBlock(GeneralResource.TensionProof, new List<string>()
             {
@@ -86,12 +103,7 @@
                 string.Format("NRd_fi_l = {0}", proof.NRd_fi_l.ToString(pointLoadUnit))
             });
 
-            // Red only when the tension utilisation is strictly above the limit. The paragraph is
-            // raw XAML markup passed straight to WriteLine. The value uses format 0.0##, so 1.05
-            // shows as 1.05 and 1 shows as 1.0.
-            string color = proof.BetaNRd_fi_l > ProgramProperties.MaxStressUtilization ? "Red" : "Green";
-            WriteLine(string.Format("<Paragraph>betaNRd_fi_l = <Span Foreground=\"{2}\"><Bold>{3:0.0##}</Bold></Span></Paragraph>",
-               SymbolCodes.beta, Subscript("Nd,fi,l"), color, proof.BetaNRd_fi_l));
+            WriteUtilization(tension);
 
             //SHEAR PROOF
             List<string> list = new List<string>()
@@ -102,23 +114,18 @@
             // The list is kept and reused, once emptied, for the interaction heading further down.
             WriteFTextBlock(GeneralResource.ShearProof, list);
 
-            color = proof.BetaVRd_fi_l > ProgramProperties.MaxStressUtilization ? "Red" : "Green";
-            WriteLine(string.Format("<Paragraph>betaVRd_fi_l = <Span Foreground=\"{2}\"><Bold>{3:0.0##}</Bold></Span></Paragraph>",
-                SymbolCodes.beta, Subscript("Vd,fi,l"), color, proof.BetaVRd_fi_l));
+            WriteUtilization(shear);
 
             //INTERACTION
             list.Clear();
             // The emptied list writes the interaction heading with no lines beneath it; the result
             // paragraph follows.
             WriteFTextBlock(GeneralResource.Interaction, list);
-            // The combined check is shown only when the product of the two utilisations exceeds
-            // 0.001. With 0.05 tension and 0.01 shear the product is 0.0005, so
-            // VerificationNotNecessary is written instead.
-            if(proof.BetaNRd_fi_l*proof.BetaVRd_fi_l>0.001)
+            // When the combined check was not performed, VerificationNotNecessary is written
+            // instead.
+            if(interaction != null)
             {
-                color = proof.BetaNdfil2_BetaVdfil2 > ProgramProperties.MaxStressUtilization ? "Red" : "Green";
-                WriteLine(string.Format("<Paragraph>betaNRd_fi_l² + betaVRd_fi_l² = <Span Foreground=\"{5}\"><Bold>{6:0.0##}</Bold></Span></Paragraph>",
-                    SymbolCodes.beta, Subscript("Nd,s"), Superscript("2"), Subscript("Vd,s"), Superscript("2"), color, proof.BetaNdfil2_BetaVdfil2));
+                WriteUtilization(interaction);
             }
             else
             {
@@ -131,5 +138,56 @@
             return sb.ToString();
         }
 
+        // Writes one line per performed check. The title of the check with the largest utilisation
+        // is bold; on a tie the earlier check is taken.
+        private void WriteOverview(List<UtilizationCheck> checks)
+        {
+            UtilizationCheck governing = checks[0];
+            foreach (UtilizationCheck check in checks)
+            {
+                if (check.Value > governing.Value)
+                {
+                    governing = check;
+                }
+            }
+
+            foreach (UtilizationCheck check in checks)
+            {
+                string title = check == governing ? "<Bold>" + check.Title + "</Bold>" : check.Title;
+                WriteLine(string.Format("<Paragraph>{0}: {1}</Paragraph>", title, FormatUtilization(check.Value)));
+            }
+        }
+
+        // Writes the result line of a detailed section. The paragraph is raw XAML markup passed
+        // straight to WriteLine.
+        private void WriteUtilization(UtilizationCheck check)
+        {
+            WriteLine(string.Format("<Paragraph>{0} = {1}</Paragraph>", check.Formula, FormatUtilization(check.Value)));
+        }
+
+        // Red only when the utilisation is strictly above the limit. Both numbers use format 0.0##,
+        // so 1.05 shows as 1.05 and 1 shows as 1.0. The relation signs are XML entities.
+        private string FormatUtilization(double utilization)
+        {
+            bool isExceeded = utilization > ProgramProperties.MaxStressUtilization;
+            return string.Format("<Span Foreground=\"{0}\"><Bold>{1:0.0##}</Bold></Span> {2} {3:0.0##}",
+                isExceeded ? "Red" : "Green", utilization, isExceeded ? "&gt;" : "&#8804;", ProgramProperties.MaxStressUtilization);
+        }
+
+        // One performed check of the selected proof, shared by the overview and its section.
+        private class UtilizationCheck
+        {
+            public UtilizationCheck(string title, string formula, double value)
+            {
+                Title = title;
+                Formula = formula;
+                Value = value;
+            }
+
+            public string Title { get; private set; }
+            public string Formula { get; private set; }
+            public double Value { get; private set; }
+        }
+
     }
 }
